Rewards are often granted as a list, but their display text can only be built for one reward at a time. Anything that sells or presents several rewards together must show just one of them or assemble the text itself. We want one combined name, with counts, and one combined explanation for a whole set of rewards, so players can see everything they are getting.

The text helpers here work on a single RewardData. GetRewardNameFull appends "×" and the count when reward.num is above one or forceOption is set, then returns that one name, and GetRewardExplanation returns one expl string. Neither has a counterpart for several rewards. Yet lists are normal in this program: stage clear rewards are granted as a list, and ShopItemBase takes its name from rewardList[0], so a shop item holding more than one reward is named after its first entry only.

The natural place for the joining is beside the single-reward helpers, because the rule for when a count appears already lives there. If each window wrote its own loop, it would also have to decide what to do with a missing name, and those decisions would drift apart. So I want an overload of each method that takes a set of rewards, calls the existing helper per reward and joins the results. I take IEnumerable<RewardData> rather than List<RewardData>, since callers may hold either an array or a list and the method only needs to walk it once. The separator is a parameter because a one-line label and a tall dialog want different ones, and this class has no reason to pick.

Take two rewards, one named Bomb with num 3 and one named Star Box with num 1, and forceOption false. Today they give "Bomb×3" and "Star Box" from two separate calls, and the caller has to combine them. With the list overload and " + " as separator, a single call gives "Bomb×3 + Star Box". With forceOption true it gives "Bomb×3 + Star Box×1", because the flag is passed straight through to each reward.

A reward whose text comes back null must not leave a dangling separator, so it is left out. If nothing remains, including for an empty list, the result is null rather than an empty string, which lets a caller test it just as it would test a single missing name. Explanations need one extra rule: they carry no count, so two entries for the same item would print the same paragraph twice. I keep each distinct text once, in the order it first appears. Names are not collapsed that way, since two entries of the same item are still two grants and hiding one would understate the reward. Merging their counts is possible, but it would make the label differ from the list actually granted, so I leave that alone.

The single-reward methods keep their signatures and results, so existing callers are unaffected; moving the shop to the combined name is a separate decision. A test should pin down the joined name with and without forceOption, a list with one unknown reward in the middle, an empty list giving null, and a repeated item whose explanation appears once while its name appears twice.

@@ -67,6 +67,24 @@
         return name;
     }
 
+    /// <summary>
+    /// Joins the full names of several rewards in order. Rewards with an unknown name are left
+    /// out, and null is returned when no name remains.
+    /// </summary>
+    public static string GetRewardNameFull(IEnumerable<RewardData> rewardList, bool forceOption, string separator)
+    {
+        List<string> nameList = new List<string>();
+        foreach (RewardData reward in rewardList)
+        {
+            string name = GetRewardNameFull(reward, forceOption);
+            if (name != null)
+            {
+                nameList.Add(name);
+            }
+        }
+        return (nameList.Count == 0 ? null : string.Join(separator, nameList.ToArray()));
+    }
+
     //----- 説明文の取得 -----//
     public static string GetRewardExplanation(RewardData reward)
     {
@@ -95,6 +113,24 @@
                 break;
         }
         return expl;
+    }
+
+    /// <summary>
+    /// Joins the explanations of several rewards in order. A text shared by several rewards
+    /// appears once, and null is returned when no explanation remains.
+    /// </summary>
+    public static string GetRewardExplanation(IEnumerable<RewardData> rewardList, string separator)
+    {
+        List<string> explList = new List<string>();
+        foreach (RewardData reward in rewardList)
+        {
+            string expl = GetRewardExplanation(reward);
+            if (expl != null && !explList.Contains(expl))
+            {
+                explList.Add(expl);
+            }
+        }
+        return (explList.Count == 0 ? null : string.Join(separator, explList.ToArray()));
     }
 
     //----- レアリティ名の取得 -----//
